The uniform lot criteria window can be put into read-only mode, but the mode is only a flag that nothing in the window respects. The save button still writes to the server, and closing still asks whether to save if the data reports changes. Switching the mode on after the window is built also gives bound controls no signal, so they may stay editable. A read-only window should never save or offer to save, should close quietly with the usual dialog result, and should show the mode correctly whenever it is set. Editable windows must behave as they do today.

IsReadOnly is a bare auto-property today. It stores a value and does nothing else: Save does not look at it, the closing handler does not look at it, and the save button handler calls Save without any condition. So the window promises a mode that its own logic ignores, and whatever protection exists has to come from controls bound to the flag. I want the code that writes to the server to hold the rule itself.

The binding side is weak too. The class has a PropertyChanged event, but assigning IsReadOnly never raises it. The order screen constructs the window with a lot id, a type and a publication date, and none of those carries the read-only choice, so a caller that wants the mode has to assign the property once the constructor has returned. By then a binding may already have read false. I have not confirmed how the markup consumes the flag, so that still has to be checked, but a control that read false early would probably stay editable, which is how a supposedly read-only window could end up with changed data.

Take a caller that sets IsReadOnly to true and a context whose HasChanges(true) returns Modified when the user closes. Under the present lines Modified is not Unchanged, so the "Сохранить?" box appears with Yes, No and Cancel. Choosing Yes goes through Save, which calls SetWnd_UniformLotCriteriaContext with the current mode and data. A window meant for viewing has then written to the server, and its DialogResult tells the caller that something was saved. With the new lines the handler sees IsReadOnly first, sets DialogResult to wasSaved, which is false if nothing was saved earlier, and returns without a question.

The save button gives the second example. With IsReadOnly true, a click today reaches the server call, and if that returns true the handler goes on to LoadMainData. Afterwards Save returns false before it touches the data or starts the "сохранение" action, so the condition in the button handler fails and no reload happens. With IsReadOnly false the guard is passed over and the same statements run in the same order.

I put the check inside Save because both the button and the closing handler go through it. Checking only in the button handler would leave the closing route open, and checking only at closing would leave the button open. One refusal at the point where data leaves the window covers both, and any later caller of Save inherits it. The guard stands before the HasChanges(true) call so that a refused save does not run change tracking on the data either.

That refusal is not enough by itself for closing. If the handler still asked its question in read-only mode, a Yes would lead to a Save that always returns false, and a failed save is probably treated there as a reason to keep the window open. The user would be asked to save, would agree, and would be stuck until choosing No. So the closing handler needs its own early exit, ahead of the change check and the message box.

In that early exit I still assign DialogResult from wasSaved rather than a literal false. The flag could in principle be switched on after the window has already saved something, and the caller should then still learn about that save. For the ordinary case, where the mode is set before the window is shown, wasSaved stays false because Save can no longer succeed.

For the property I use a backing field and call OnPropertyChanged with "IsReadOnly" when the value really changes. Assigning true to a fresh window raises the event once; assigning true again raises nothing, and neither does assigning false to a window that is already editable. A fourth constructor parameter would be the other way to get the value in early, but then the property would still be silent when assigned, and callers that set it would gain nothing. The name, type and public setter stay, so existing assignments compile as before.

One consequence deserves a deliberate decision: if the mode is switched on while unsaved changes exist, closing drops them without a question. I think that is right, since the window may not save them and asking would offer something it must refuse. The header comment says that unsaved changes prompt on close, which becomes true only for an editable window, so it has to say so.

A test should pin down that with IsReadOnly true and modified data neither the button nor closing reaches SetWnd_UniformLotCriteriaContext, that closing shows no message box and yields false when nothing was saved, and that PropertyChanged fires once for a real change of the flag. The counterpart matters as much: with IsReadOnly false, modified data must still bring up the question, and a successful button save must still reload.

@@ -2,8 +2,10 @@
  * A dialog window that loads a uniform lot's criteria context from the server, lets the user edit
  * it and saves it back, in the mode passed to the constructor. Loading is deferred to the first
  * ContentRendered, and the data goes into the Context view model. Saving and closing both go
- * through Save. On close, unsaved changes prompt Yes, No or Cancel, and wasSaved becomes the
- * DialogResult, so the caller learns whether any save succeeded while the window was open.
+ * through Save. On close, unsaved changes in an editable window prompt Yes, No or Cancel, and
+ * wasSaved becomes the DialogResult, so the caller learns whether any save succeeded while the
+ * window was open. With IsReadOnly set, Save refuses to send anything and the window closes
+ * without a prompt.
  */
 using Velvotra.Common.WPF.Criteria.ViewModel;
 using DevExpress.Xpf.Bars;
@@ -32,7 +34,22 @@
         }
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public bool IsReadOnly { get; set; }
+        private bool _isReadOnly = false;
+        /// <summary>
+        /// When true, the window only shows the criteria: nothing is saved and closing does not ask.
+        /// It is set after the constructor has run, so bindings have to be told about the change.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return _isReadOnly; }
+            set
+            {
+                if (_isReadOnly == value)
+                    return;
+                _isReadOnly = value;
+                OnPropertyChanged("IsReadOnly");
+            }
+        }
 
         public DateTime? FirstPublicDate { get; set; }
         /// <summary>
@@ -112,8 +129,19 @@
             context.HasChanges_Prepare(true);
         }
 
+        /// <summary>
+        /// Sends the edited data to the server. Returns false when the save failed or when the
+        /// window is read-only, in which case nothing is sent.
+        /// </summary>
         private bool Save()
         {
+            // The save button and the closing prompt both come through here, so this one check
+            // keeps a read-only window from writing by either route.
+            if (IsReadOnly)
+            {
+                return false;
+            }
+
             Context.GetData().HasChanges(true);
             bool retofexec = false;
             GlobalOperatorInfo.ThrowNewAsyncAction(this, "сохранение", () =>
@@ -128,6 +156,15 @@
 
         private void wndEdit_Closing(object sender, CancelEventArgs e)
         {
+            // A read-only window cannot save, so it must not offer to. Asking would also trap the
+            // user, because Save always returns false here. wasSaved is still reported in case
+            // something was saved before the window became read-only.
+            if (IsReadOnly)
+            {
+                DialogResult = wasSaved;
+                return;
+            }
+
             // Only prompts when the context data reports changes, and closes silently otherwise.
             if (Context.GetData().HasChanges(true) != System.Data.DataRowState.Unchanged)
             {
@@ -152,7 +189,8 @@
         private void BbiSave_OnItemClick(object sender, ItemClickEventArgs e)
         {
             // Reloads after a successful save so the window shows the server's current state and a
-            // fresh change baseline.
+            // fresh change baseline. In a read-only window Save returns false, so nothing is
+            // reloaded either.
             if (Save())
                 LoadMainData(uniformlotid);
         }
